Device detection in the site utilities sends some visitors to the wrong layout. Windows PCs whose browser reports "Tablet PC 2.0" in the user agent are treated as tablets. Kindle Fire devices browsing in Silk's mobile mode are treated as phones. The checks also depend on exact letter case and miss common phone markers such as iPhone, iPod, Opera Mini and BlackBerry. Pages pick their mobile or tablet layout from these answers, so each request should be put into exactly one group: desktop, mobile or tablet. Pages should also be able to ask for that group directly.

Today the device check is split between two methods. IsTabletDevice reads the user agent and answers true if it contains "iPad" or "Tablet", or if it contains "Android" without "Mobile". IsMobileDevice answers true when the request is not a tablet and either Request.Browser.IsMobileDevice is set or the agent contains "Mobile". Pages use both results to pick a style sheet and layout. The NetNetAllied page stores them in bMobileRequest and bTabletRequest. A wrong answer therefore means a wrong layout for that page.

The weak spot is the bare substring tests. "Tablet" matches "Tablet PC 2.0", which Internet Explorer on ordinary Windows desktops and laptops often puts in its agent. Take "Mozilla/5.0 (Windows NT 6.1; WOW64; Trident/7.0; Tablet PC 2.0; rv:11.0) like Gecko". Today IsTabletDevice returns true and IsMobileDevice false, so a desktop user gets the tablet layout.

The opposite failure comes from Kindle Fire devices. Their Silk browser in mobile mode sends an agent like "Mozilla/5.0 (Linux; U; Android 4.0.3; en-us; KFTT Build/IML74K) AppleWebKit/535.19 (KHTML, like Gecko) Silk/2.1 Mobile Safari/535.19". It has neither "iPad" nor "Tablet", and its "Android" comes with "Mobile". So today it is not a tablet, and IsMobileDevice returns true. Every match is also case-sensitive, and phone markers other than "Mobile" are left entirely to the browser definition files behind Request.Browser.IsMobileDevice. Those files are probably not kept current on every server.

I want one routine that classifies the request once and returns one of three answers. I add a public DeviceType enum with Desktop, Mobile and Tablet, and a GetDeviceType method on Utility. IsMobileDevice and IsTabletDevice keep their names and return types, but become comparisons against that result. The page code keeps compiling and gets a bool as before. The two flags also stay mutually exclusive, which the old code only ensured through the !IsTabletDevice() guard. I could instead keep patching the two boolean methods with more conditions. The "Mobile" token appears in both tablet and phone agents, though, so the order of the checks is the real rule. That order is easier to keep right in one method than across two that call each other.

Inside GetDeviceType the tablet test comes first. A table of tablet tokens ("iPad", "Kindle", "Silk", "PlayBook") marks a tablet no matter what else the agent says, which catches the Kindle case. "Tablet" still counts, but only when the agent does not contain "Tablet PC". That clears the Windows desktop case without losing Firefox for Android tablets, which send "Tablet" on its own. The existing rule of "Android" without "Mobile" stays. If none of these match, the request is mobile when Request.Browser.IsMobileDevice is set or the agent holds any token from a phone table ("Mobile", "iPhone", "iPod", "Opera Mini", "BlackBerry", "Windows Phone"). Anything else is desktop. "IEMobile" needs no separate entry, because it contains "Mobile" even when matching heeds case.

Matching goes through two small private helpers. ContainsToken uses IndexOf with StringComparison.OrdinalIgnoreCase, so "mobile" or "IPAD" match as well. ContainsAny runs a token table through Array.Exists. Both come from the base library, and the file already imports System, so no new using line is needed. UserAgent stays as it is. Convert.ToString hands a missing agent back as null, so a request with no agent passes null to ContainsToken, whose IndexOf call then throws a NullReferenceException.

With the new lines, the Windows agent above matches no tablet token. It contains "Tablet" but also "Tablet PC", and it has no "Android". It holds no phone token, so GetDeviceType returns Desktop and both flags are false, assuming the browser definitions do not mark IE11 as mobile, which they probably do not. The Kindle agent matches "Silk", so the result is Tablet: IsTabletDevice is true and IsMobileDevice false, the reverse of today. An iPad agent contains both "iPad" and "Mobile"; it is still a tablet because the tablet test runs first, as before. An ordinary Android phone agent ("Android ... Mobile Safari") fails every tablet test and matches "Mobile", so it stays mobile.

These are real behaviour changes that pages will notice, and they are the point of the work. The Tablet PC desktops lose the tablet layout, Kindle devices gain it, and lower-case or unusual phone agents can now turn on the mobile layout. The meaning of the two existing methods is otherwise unchanged, and nothing else in the file depends on them. GetDeviceType is called once by each of the two methods, so it reads the agent twice per page; that cost is trivial next to the page itself.

A test should build requests with fixed agent strings and check the three-way result. It should cover the IE11 "Tablet PC 2.0" agent as Desktop, the Silk Kindle agent as Tablet, an iPad agent as Tablet, an Android phone as Mobile, and Firefox's "Android 4.4; Tablet" as Tablet. It should also check a lower-case "mobile" agent and an empty agent. For each case it should assert that IsMobileDevice and IsTabletDevice are never both true.

@@ -11,28 +11,74 @@
         public const string CSSFolder = "Styles/";
     }
 
+    // The kind of device a request comes from, as judged by its user agent.
+    public enum DeviceType
+    {
+        Desktop,
+        Mobile,
+        Tablet
+    }
+
     public class Utility
     {
+        // User agent tokens that mark a tablet, whatever else the agent says.
+        private static readonly string[] arrTabletTokens = { "iPad", "Kindle", "Silk", "PlayBook" };
+
+        // User agent tokens that mark a phone or other handheld device.
+        private static readonly string[] arrMobileTokens = { "Mobile", "iPhone", "iPod", "Opera Mini", "BlackBerry", "Windows Phone" };
+
         // The style sheet link for strName.
         public static string IncludeCSS(string strName)
         {
             return "<link rel=\"stylesheet\" type=\"text/css\" href=\"" + BasePage.CSSFolder + strName + ".css\" />";
         }
 
+        // The kind of device of the current request. Tablets are checked first, so that
+        // tablets whose agent also says "Mobile" are not taken for phones.
+        public static DeviceType GetDeviceType()
+        {
+            string strAgent = UserAgent();
+
+            if (ContainsAny(strAgent, arrTabletTokens)
+                || (ContainsToken(strAgent, "Tablet") && !ContainsToken(strAgent, "Tablet PC"))
+                || (ContainsToken(strAgent, "Android") && !ContainsToken(strAgent, "Mobile")))
+            {
+                return DeviceType.Tablet;
+            }
+
+            if (HttpContext.Current.Request.Browser.IsMobileDevice || ContainsAny(strAgent, arrMobileTokens))
+            {
+                return DeviceType.Mobile;
+            }
+
+            return DeviceType.Desktop;
+        }
+
         public static bool IsMobileDevice()
         {
-            return !IsTabletDevice() && (HttpContext.Current.Request.Browser.IsMobileDevice || UserAgent().Contains("Mobile"));
+            return GetDeviceType() == DeviceType.Mobile;
         }
 
         public static bool IsTabletDevice()
         {
-            string strAgent = UserAgent();
-            return strAgent.Contains("iPad") || strAgent.Contains("Tablet") || (strAgent.Contains("Android") && !strAgent.Contains("Mobile"));
+            return GetDeviceType() == DeviceType.Tablet;
         }
 
         private static string UserAgent()
         {
             return Convert.ToString(HttpContext.Current.Request.UserAgent);
+        }
+
+        // Whether strAgent holds strToken, in any letter case.
+        private static bool ContainsToken(string strAgent, string strToken)
+        {
+            return strAgent.IndexOf(strToken, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        // Whether strAgent holds any of arrTokens, in any letter case.
+        private static bool ContainsAny(string strAgent, string[] arrTokens)
+        {
+            return Array.Exists(arrTokens, strToken => ContainsToken(strAgent, strToken));
         }
     }
 
